When a health or mana bar drops, the fill jumps straight to its new length, so a player who glances over just after a hit cannot tell how much was lost. A blow that empties the bar leaves only the bare background. Bars should be able to show the recently lost share for a short while as a paler stretch that shrinks down to the current value, at a speed the owner picks. It must be opt-in: bars that do not ask for it look exactly as they do now.

Show overwrites ratio with the new share and queues a redraw, and _Draw paints one fill from that single number. Nothing remembers where the bar stood a moment earlier, so a loss can only be inferred by someone who was already watching. The gap is widest at the bottom: once ratio is at or below .001, _Draw returns right after the background, so the hit that matters most leaves no picture of its size.

What I need is a second number beside ratio, which I call trail: the share still shown as recently held. On a drop it stays where it was and then sinks towards ratio; on a rise past it, it simply becomes ratio. Taking the larger of trail and the new ratio in Show covers both cases. It also behaves when Show is called repeatedly with unchanged values, because the maximum leaves a draining trail alone instead of restarting it. A second hit during the drain just lengthens the stretch.

I considered easing ratio itself towards its target, which would need no second layer. That makes the bar lie: the fill would disagree with the caption during the very moment a player is deciding whether to heal. Keeping the true fill immediate and drawing the loss beneath it avoids that. The choice is a property, TrailSpeed, in bar lengths per second, with zero meaning off. The HUD builds health and mana bars in several places through the three-argument constructor, and a property leaves all of those calls alone. With zero, Show sets trail equal to ratio, so the paler layer is never drawn.

Take a bar 102 pixels wide that goes from 80 of 100 to 50 of 100. Today the inner width of 100 gives a fill of 50 pixels and plain background beyond it. With TrailSpeed at .5, ratio is .5 at once and trail remains .8, so a lightened stretch 80 pixels wide lies under the 50-pixel fill. After a tenth of a second trail is .75, and after six tenths the two meet. If 30 of 100 falls to 0, today only the background is painted; with the same setting a 30-pixel stretch appears and is gone after .6 seconds. For this the trail has to be painted before the near-empty return.

The drain belongs in _Process, but an idle bar should not keep working every frame. Godot enables processing by itself when a node that overrides _Process becomes ready, so switching it off in the constructor would not last. Instead _Process switches itself off whenever trail has caught up, and Show switches it on again when there is a loss to display. The step is bounded below by ratio, so a long frame cannot overshoot.

Two edge cases deserve care. A max of zero or less sets ratio to 0, but that means there is nothing to measure rather than a loss, so Show clears the trail there. If an owner sets TrailSpeed back to zero mid-drain, a step of zero would leave the stretch frozen, so _Process snaps trail to ratio in that case. The trail takes its tint from ink, so it follows whatever color Show receives; a translucent ink would let the paler layer tint the fill, and the colors in use are probably opaque, though that should be checked.

Both layers need the same inset, corner radius and minimum width, so I move that drawing into one helper taking a share and a color. Tests should pin that the default speed never shows a trail, that a drop keeps the old share and drains to exactly ratio, that a rise above the trail shows none, and that a non-positive max clears it.

@@ -1,7 +1,8 @@
 /*
  * Draws a rounded horizontal fill bar with an optional centered "value / max" caption. The
  * constructor fixes the size and caption style, Show stores the fill ratio and color and queues a
- * redraw, and _Draw paints a bordered background and then the scaled fill.
+ * redraw, and _Draw paints a bordered background and then the scaled fill. With TrailSpeed set, a
+ * drop also leaves a paler stretch under the fill, which _Process drains down to the new ratio.
  */
 using System;
 using Godot;
@@ -12,7 +13,12 @@
     {
         private readonly Label caption;
         private float ratio;
+        // The share still shown as recently held; equal to ratio when there is no loss to show.
+        private float trail;
         private Color ink;
+
+        // How fast the lost share drains, in bar lengths per second; zero or less shows no trail.
+        public float TrailSpeed { get; set; }
 
         public VitalBar(Color color, float width, int height)
         {
@@ -37,6 +43,10 @@
             // Clamped to 0..1; value 30 with max 120 gives 0.25, and a max of zero or less gives
             // 0.
             ratio = max <= 0 ? 0 : Mathf.Clamp(value / (float)Math.Max(1, max), 0, 1);
+            // A drop leaves the trail where it was, a rise past it carries it along, and a bar
+            // without a max has no loss to show.
+            trail = TrailSpeed > 0 && max > 0 ? Math.Max(trail, ratio) : ratio;
+            if (trail > ratio) SetProcess(true);
             caption.Text = caption.Visible && max > 0 ? Math.Max(0, value) + " / " + max : "";
             QueueRedraw();
         }
@@ -49,11 +59,30 @@
             var back = new StyleBoxFlat { BgColor = new Color(.08f, .07f, .06f, .94f), BorderColor = new Color(.45f, .36f, .22f, .75f) };
             back.SetBorderWidthAll(1); back.SetCornerRadiusAll(radius);
             back.Draw(GetCanvasItem(), rect);
-            // Near-empty ratios draw no fill at all.
-            if (ratio <= .001f) return;
-            var fore = new StyleBoxFlat { BgColor = ink }; fore.SetCornerRadiusAll(Mathf.Max(1, radius - 1));
+            // The trail goes under the fill, so only the lost part of it stays in sight.
+            if (trail > ratio) DrawFill(trail, ink.Lightened(.5f), radius);
+            DrawFill(ratio, ink, radius);
+        }
+
+        public override void _Process(double delta)
+        {
+            // Godot turns processing on when the bar becomes ready, so an idle bar stops it here.
+            if (trail <= ratio)
+            {
+                SetProcess(false);
+                return;
+            }
+            trail = TrailSpeed > 0 ? Math.Max(ratio, trail - TrailSpeed * (float)delta) : ratio;
+            QueueRedraw();
+        }
+
+        private void DrawFill(float share, Color color, int radius)
+        {
+            // Near-empty shares draw no fill at all.
+            if (share <= .001f) return;
+            var fore = new StyleBoxFlat { BgColor = color }; fore.SetCornerRadiusAll(Mathf.Max(1, radius - 1));
             // The fill sits one pixel inside the border and is at least 2 pixels wide.
-            fore.Draw(GetCanvasItem(), new Rect2(1, 1, Mathf.Max(2, (Size.X - 2) * ratio), Mathf.Max(1, Size.Y - 2)));
+            fore.Draw(GetCanvasItem(), new Rect2(1, 1, Mathf.Max(2, (Size.X - 2) * share), Mathf.Max(1, Size.Y - 2)));
         }
     }
 }
